Reading pay channels from the local SQLite table breaks as soon as one row has NULL or blank text in isSys, ifMicroPay or ifBarPay. The integer parse throws and GetByWhere discards every row it has read, then returns null. The payment side then sees no channels at all, exactly as if the table were empty. A missing integer should read as 0. A row whose integer column holds real garbage should be logged and left out of list results rather than hiding the healthy rows. Both reads should map columns the same way.

Today the two read methods each map a row by hand, one column at a time. Text columns use sdr[column].ToString(). The three integer columns, isSys, ifMicroPay and ifBarPay, go through Convert.ToInt32(sdr[column].ToString()). A NULL in SQLite comes back as DBNull, and DBNull.ToString() is the empty string. Convert.ToInt32("") throws a FormatException, so a NULL in any integer column fails the row. The existing comment in GetByID already says so.

What happens next depends on the method. In GetByID the exception lands in the catch, gets logged and turns into null, so one bad row means that id cannot be loaded at all. In GetByWhere the exception leaves the while loop and reaches the catch, which logs it and calls Model_collection.Clear(). The method then returns null because the count is zero. One broken row anywhere in the table therefore hides every channel. The payment side reads channels through GetByWhere("1 = 1"), so it gets null, the same answer as an empty table.

The data can realistically contain such rows. The table is filled by sync code that deletes everything and re-adds the channel list through Add. Add writes whatever GetAllValues produces for each model, and I have not confirmed that every path fills the integer fields. A row written by an older client, or edited by hand, could also have a NULL in one of them. A NULL there probably means "not set". For flags like ifMicroPay and ifBarPay, 0 is the natural reading of "not set".

I want to fix this in one place, so I am pulling the row mapping into a private ReadModel(SQLiteDataReader) that both reads call. The integer columns will go through a small ReadInt(sdr, column) helper. It returns 0 when the value is null, DBNull, or text that trims to nothing. Otherwise it parses with Int32.TryParse. Convert.ToInt32(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so any text that parsed before parses to the same number now. The only cases that change are NULL and blank, which used to throw and now yield 0.

Text that is present but not a number, such as "x" or a value too large for an int, still has to fail. Quietly turning it into 0 would hide real corruption. ReadInt throws a FormatException for it, with a message that names the column and the offending text, which is more useful in the log than the bare parse message. Overflow used to raise OverflowException from Convert.ToInt32. Now it becomes this FormatException, because TryParse reports overflow as a plain false. Both methods catch Exception anyway, so GetByID behaves the same apart from the log text.

For GetByWhere, one unreadable row should not cost the caller all the others. I will wrap the ReadModel call inside the loop in a try that catches only FormatException. When it fires, the row is logged with its id and the reason, and the loop continues. I deliberately do not catch Exception there. A failure of the reader itself, the connection, or a missing column (IndexOutOfRangeException from the indexer) still escapes to the outer catch, which clears the list and returns null as before. Continuing after those would give a misleading partial result, and the existing comment about discarding rows read before a failure stays true for them.

The logging in that inner catch follows the file's pattern: a StackFrame(true) taken in place, with the file, method and line in the location text. The frame is taken inside GetByWhere, so the location names GetByWhere. The id comes from sdr["id"].ToString(), which is safe even when the id is NULL. Naming the variables caller and ex again is legal, because the inner catch and the outer catch are sibling scopes, not nested ones.

I considered a shared query helper that owns the connection, command and reader for both methods. It would remove more duplication, but it would move the outer catch into another method. The logged location would then name the helper instead of GetByID or GetByWhere, and the two methods' different result shapes (last row versus list-or-null) would have to be threaded back out. Keeping the try/catch/finally in each method and sharing only the row mapping keeps the existing log texts and connection handling exactly as they are.

Text columns keep their current reading inside ReadModel: sdr[column].ToString(), which gives "" for NULL. I am not changing that, because callers may already rely on getting "" rather than null. GetByID still assigns Model_ret on each row, so with several matches it still returns the last one.

Take a table with two rows. Row "a" has isSys 1, ifMicroPay NULL and ifBarPay 1. Row "b" has all three set to 0. Today GetByWhere("1 = 1") reads "a", Convert.ToInt32("") throws on ifMicroPay, the error is logged, the list is cleared and the caller gets null. With the new mapping, "a" comes back with ifMicroPay 0 and the others unchanged, "b" comes back as stored, and the caller gets a list of two. GetByID("a") moves from null to that same object.

Now suppose row "a" instead holds the text "x" in isSys. Under the present code GetByWhere again returns null. Under the new code the loop logs a message naming id a, column isSys and the value "x", skips the row and returns a list holding only "b". GetByID("a") still logs and returns null, now with the clearer message. If every row is bad, the list ends empty and the method returns null, the same result as no match. I will say that in the comment at the end of GetByWhere.

Several comments need mending. The header says read errors come back as null. That is still true, but it should now mention the NULL-as-0 rule and the skipping of rows in list reads. The GetByID comment about NULL causing a FormatException becomes false and has to go. The GetByWhere comment at the final return should say that skipped rows are left out, and that an empty result or a failed read still comes back as null.

A test should pin down four things. A NULL and a blank string in each integer column read as 0 through both GetByID and GetByWhere. Numeric text and stored integers parse to the same values as before. A non-numeric integer value makes GetByID return null while GetByWhere returns the remaining rows. A table where every row is bad makes GetByWhere return null, not an empty list. Nothing on the write side changes, so Add, Delete and Update need no new cases.

@@ -5,7 +5,9 @@
  * connection from SQLiteConnPool and return it in finally. Rejected input and read failures are
  * both written through LogHelper.WriteError, tagged with the file, method and line of the current
  * stack frame. Read errors are not rethrown: after logging they come back as null, the same result
- * as no match.
+ * as no match. Both reads map rows through one shared mapper in which a NULL or blank integer
+ * column reads as 0. In list reads a row whose integer column holds non-numeric text is logged and
+ * left out instead of failing the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -256,20 +258,9 @@
                 // returned; with no match, null is returned.
                 while (sdr.Read())
                 {
-                    Model_ret = new PayChannelInfo();
-                    Model_ret.id = sdr["id"].ToString();
-                    Model_ret.payChanelFlag = sdr["payChanelFlag"].ToString();
-                    // Integer columns are parsed from text. A NULL there reads as "", and the
-                    // FormatException from Convert.ToInt32 lands in the catch below.
-                    Model_ret.isSys = Convert.ToInt32(sdr["isSys"].ToString());
-                    Model_ret.payChanelName = sdr["payChanelName"].ToString();
-                    Model_ret.payChanelDesc = sdr["payChanelDesc"].ToString();
-                    Model_ret.payChanelOwn = sdr["payChanelOwn"].ToString();
-                    Model_ret.ifMicroPay = Convert.ToInt32(sdr["ifMicroPay"].ToString());
-                    Model_ret.ifBarPay = Convert.ToInt32(sdr["ifBarPay"].ToString());
-                    Model_ret.name = sdr["name"].ToString();
-                    Model_ret.code = sdr["code"].ToString();
-                    Model_ret.merPayFlag = sdr["merPayFlag"].ToString();
+                    // A NULL or blank integer column reads as 0. Non-numeric text there raises a
+                    // FormatException that lands in the catch below.
+                    Model_ret = ReadModel(sdr);
                 }
                 sdr.Close();
 
@@ -336,18 +327,20 @@
                 sdr = comm.ExecuteReader();
                 while (sdr.Read())
                 {
-                    PayChannelInfo Model = new PayChannelInfo();
-                    Model.id = sdr["id"].ToString();
-                    Model.payChanelFlag = sdr["payChanelFlag"].ToString();
-                    Model.isSys = Convert.ToInt32(sdr["isSys"].ToString());
-                    Model.payChanelName = sdr["payChanelName"].ToString();
-                    Model.payChanelDesc = sdr["payChanelDesc"].ToString();
-                    Model.payChanelOwn = sdr["payChanelOwn"].ToString();
-                    Model.ifMicroPay = Convert.ToInt32(sdr["ifMicroPay"].ToString());
-                    Model.ifBarPay = Convert.ToInt32(sdr["ifBarPay"].ToString());
-                    Model.name = sdr["name"].ToString();
-                    Model.code = sdr["code"].ToString();
-                    Model.merPayFlag = sdr["merPayFlag"].ToString();
+                    // A row whose integer column holds non-numeric text is logged and skipped, so
+                    // one bad row no longer hides the others. Reader or connection failures still
+                    // go to the outer catch.
+                    PayChannelInfo Model = null;
+                    try
+                    {
+                        Model = ReadModel(sdr);
+                    }
+                    catch (FormatException ex)
+                    {
+                        StackFrame caller = (new StackTrace(new StackFrame(true)).GetFrame(0));
+                        LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", caller.GetFileName(), caller.GetMethod().Name, caller.GetFileLineNumber()), string.Format(" {0} ", "跳过无法读取的记录 id=" + sdr["id"].ToString() + " : " + ex.Message));
+                        continue;
+                    }
 
                     Model_collection.Add(Model);
                 }
@@ -357,8 +350,8 @@
             {
                 StackFrame caller = (new StackTrace(new StackFrame(true)).GetFrame(0));
                 LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", caller.GetFileName(), caller.GetMethod().Name, caller.GetFileLineNumber()), string.Format(" {0} ", ex.ToString()));
-                // Rows read before the failure are discarded, so the caller gets null instead of a
-                // partial list.
+                // Only reader or connection failures reach here. Rows read before the failure are
+                // discarded, so the caller gets null instead of a partial list.
                 Model_collection.Clear();
             }
             finally
@@ -375,7 +368,8 @@
                 SQLiteConnPool.Instance.ReleaseConnection(conn);
             }
 
-            // Both an empty result and a failed read end here as null, never as an empty list.
+            // An empty result, a result whose rows were all skipped, and a failed read all end here
+            // as null, never as an empty list.
             if (Model_collection.Count > 0)
             {
                 return Model_collection;
@@ -384,6 +378,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从当前行构造对象
+        /// </summary>
+        /// <param name="sdr"></param>
+        /// <returns></returns>
+        private static PayChannelInfo ReadModel(SQLiteDataReader sdr)
+        {
+            // Text columns read as before: a NULL comes back as "" because DBNull.ToString() is
+            // empty. Integer columns go through ReadInt.
+            PayChannelInfo Model = new PayChannelInfo();
+            Model.id = sdr["id"].ToString();
+            Model.payChanelFlag = sdr["payChanelFlag"].ToString();
+            Model.isSys = ReadInt(sdr, "isSys");
+            Model.payChanelName = sdr["payChanelName"].ToString();
+            Model.payChanelDesc = sdr["payChanelDesc"].ToString();
+            Model.payChanelOwn = sdr["payChanelOwn"].ToString();
+            Model.ifMicroPay = ReadInt(sdr, "ifMicroPay");
+            Model.ifBarPay = ReadInt(sdr, "ifBarPay");
+            Model.name = sdr["name"].ToString();
+            Model.code = sdr["code"].ToString();
+            Model.merPayFlag = sdr["merPayFlag"].ToString();
+            return Model;
+        }
+
+        /// <summary>
+        /// 读取整数列（null或空按0处理）
+        /// </summary>
+        /// <param name="sdr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadInt(SQLiteDataReader sdr, string column)
+        {
+            object raw = sdr[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = raw.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Same number style and culture as Convert.ToInt32(string); non-numeric or
+            // out-of-range text is reported with the column name.
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("列 {0} 的值 \"{1}\" 不是有效的整数", column, text));
+            }
+            return value;
         }
 
         private static string EscapeSql(string value)
